Every check that writes or reads a per-device value uses only the mouse. The keyboard is set up with its own firmware value, synergy setting and gears, yet nothing checks it. A stand-in or marshaling path that keeps one shared value, or answers for the wrong device, would still pass. The tests should prove that firmware version, DPI gear and synergy are held per device: writing one device must leave the other alone. They should also cover a firmware value short enough to need a leading zero.

The constructor registers two devices. The mouse is MOUSE_ID, with firmware 0xA1F and synergy off. The keyboard is KEYBOARD_ID, with firmware 0x203 and synergy on. Apart from the device list test, every test that touches a per-device value passes MOUSE_ID. The firmware test asks only for the mouse's version, the DPI theory and the unknown-gear test write and read only the mouse's gear, and the service gate test enables synergy only for the mouse. KEYBOARD_ID is used once outside the device list: as the second entry in setup.

That leaves a real hole. Suppose the DPI gear were kept in one slot regardless of deviceId. Writing Dpi.Second for the mouse and reading back through a fresh view model would still give Second and "1200", and the theory would pass. Likewise, if GetFWVersion ignored its argument and returned the first device's value, "0a1f" for MOUSE_ID would still come back. The tests pin the shape of each call but not that the device id selects anything.

The firmware case has a second gap. 0xA1F has only three hex digits, so "0a1f" already shows the leading zero for a three-digit value. The keyboard's 0x203 is three digits too, and it differs from the mouse's value. Asking for KEYBOARD_ID and expecting "0203" checks the padding a second time and checks that the id is honoured. In the not-ready branch I also ask for the keyboard and expect "0000". The call count read before both requests must still match afterwards, so the comment about the unchanged count now speaks of both answers.

For DPI I add a separate fact rather than another InlineData row. The theory's rows are about the mapping from Dpi to gear and tooltip, and independence needs two devices in one test. The order matters. I write Dpi.Fourth for the keyboard first, then Dpi.First for the mouse. With one shared slot, the keyboard would then read gear 0. Per device, the keyboard reads 3 and the mouse reads 0, through LoadDll.RpcGetDPIValue directly and through fresh view models as Fourth/"3000" and First/"800". A second write of Third for the mouse must give the mouse 2 and keep the keyboard at 3. That shows the keyboard's gear is not just a stale value from the first round. I compare the enum and tooltip as a tuple, reading GetCurrentDpiValue before DpiToolTip, the same order as the theory. The tooltip is probably refreshed by that read.

For the gate, the mouse's synergy is already switched on through CrossingServiceHelper.WhenServiceReadyRun with status 2. I then switch the keyboard's synergy off through the same gate, because it starts on, and read the list once. Entry 1 must now be false and entry 0 must still be true. Without this, turning synergy on for the mouse could just as well have turned it on for everyone. The keyboard was already on, so the current assertion cannot tell the difference. The call passes KEYBOARD_ID and false in the same form as the existing MOUSE_ID and true call, so it needs nothing new.

I also add a sentence to the header comment: both devices are used so that a value written for one is shown not to leak into the other. That way a reader knows why the keyboard now appears across the tests.

Nothing existing is loosened. Every current assertion stays, and the new ones follow them within each test, with the new DPI fact standing alone. Each test still starts from the constructor's reset, so the order between the new fact and the theory does not matter. Parallel runs stay disabled because the stand-in's state is shared. The indexes 0 and 1 in the list rely on the mouse-first order the constructor documents and the device list test already checks.

@@ -3,7 +3,8 @@
  * CrossingServiceHelper and the DPI view model against RpcClient.dll. The Stub exports of
  * RpcClient.dll reset its state, set the service status, add devices and count service calls. That
  * state is shared by all tests, so parallel runs are disabled and each test starts from the
- * constructor's reset.
+ * constructor's reset. Both devices are used so that a value written for one is shown not to leak
+ * into the other.
  */
 using System.Runtime.InteropServices;
 using MouseCrossingUI.Models;
@@ -83,11 +84,16 @@
         {
             // The device's firmware value comes back as four lower-case hex digits.
             Assert.Equal("0a1f", GetData.GetFWVersion(MOUSE_ID));
+            // The keyboard's three-digit value is padded with a leading zero and is its own, not
+            // the mouse's.
+            Assert.Equal("0203", GetData.GetFWVersion(KEYBOARD_ID));
 
             StubSetServiceStatus(NOT_READY);
             uint calls = StubCallCount();
             Assert.Equal("0000", GetData.GetFWVersion(MOUSE_ID));
-            // An unchanged call count shows that "0000" was answered without reaching the service.
+            Assert.Equal("0000", GetData.GetFWVersion(KEYBOARD_ID));
+            // An unchanged call count shows that both answers of "0000" were given without
+            // reaching the service.
             Assert.Equal(calls, StubCallCount());
         }
 
@@ -117,6 +123,27 @@
         }
 
         [Fact]
+        public void DpiGearIsKeptPerDevice()
+        {
+            // The keyboard's gear is written first, so a gear shared between devices would be
+            // overwritten by the mouse's.
+            ViewModelFor(KEYBOARD_ID).SetCurrentValue(Dpi.Fourth);
+            ViewModelFor(MOUSE_ID).SetCurrentValue(Dpi.First);
+            Assert.Equal(3, LoadDll.RpcGetDPIValue(KEYBOARD_ID));
+            Assert.Equal(0, LoadDll.RpcGetDPIValue(MOUSE_ID));
+
+            DpiAdjustViewModel keyboard = ViewModelFor(KEYBOARD_ID);
+            DpiAdjustViewModel mouse = ViewModelFor(MOUSE_ID);
+            Assert.Equal((Dpi.Fourth, "3000"), (keyboard.GetCurrentDpiValue(), keyboard.DpiToolTip));
+            Assert.Equal((Dpi.First, "800"), (mouse.GetCurrentDpiValue(), mouse.DpiToolTip));
+
+            // Changing the mouse again still leaves the keyboard where it was.
+            ViewModelFor(MOUSE_ID).SetCurrentValue(Dpi.Third);
+            Assert.Equal(3, LoadDll.RpcGetDPIValue(KEYBOARD_ID));
+            Assert.Equal(2, LoadDll.RpcGetDPIValue(MOUSE_ID));
+        }
+
+        [Fact]
         public void ServiceGateKeepsCallsFromAServiceThatIsNotReady()
         {
             StubSetServiceStatus(NOT_READY);
@@ -130,6 +157,13 @@
             // Synergy was off for the mouse at setup, so true here proves the call reached the
             // service.
             Assert.True(GetData.GetDeviceList()[0].synergyEnable);
+
+            // Turning synergy off for the keyboard, which had it on at setup, must leave the
+            // mouse's new setting alone.
+            Assert.True(CrossingServiceHelper.WhenServiceReadyRun(LoadDll.RpcEnableSynergy, KEYBOARD_ID, false));
+            DeviceInfo[] list = GetData.GetDeviceList();
+            Assert.False(list[1].synergyEnable);
+            Assert.True(list[0].synergyEnable);
         }
     }
 }
